The first page of the rule wizard does not behave well as a chooser. Each time the page is initialised it forces "General" back on. If the wizard shows the page again after the user has already picked Content or File and moved on, that choice is silently replaced. The long description under each option cannot be clicked, and nothing shows which description belongs to the current choice.

Wanted: the page keeps the type the user last confirmed and preselects General only on the first visit. Clicking a description selects its type. Descriptions of the types not selected look dimmed.

Today the page holds three radio buttons, radioGeneral, radioContent and radioFile. Each has a description label in a docked panel below it: lblGeneralDesc, lblContentDesc and lblFileDesc. Init fills in titles and images and then sets this.radioGeneral.Checked = true unconditionally. ValidateData turns the checked button into a rule type through an if/else-if chain and stores it with base.ItemDataList.UpdateItem("TYPE", ...). It then checks the three buttons again in a second condition to decide whether nothing was selected.

The first weakness is in Init. The wizard probably calls Init each time it shows a step, including when the user returns to a step with Back from step 2. That is still to be checked against the wizard host, but it is the usual pattern for a BaseUCWizard page. If so, a user who chose Content and went forward comes back to find General selected again. Pressing Next then stores GeneralRule under TYPE without the user noticing. Even if the host never re-initialises a page, forcing General every time is the wrong default once the user has confirmed a choice.

Take an example. The user checks radioContent and presses Next, and ValidateData stores ContentRule. The user goes Back. Under the present lines, Init checks radioGeneral and the next Next stores GeneralRule. Under the new lines, ValidateData also remembers index 1, the position of radioContent in the page's type table. Init then sees lastSelectedIndex = 1, checks radioContent again, and the next Next stores ContentRule as before.

The second weakness is usability. The description labels take more of the page's surface than the radio buttons, each a 452 by 32 label docked to fill its panel. Clicking them does nothing, and a user who clicks the text under "File" expects the file option to become selected. There is also no visual tie between the checked button and its description. All three descriptions look the same, so the eye has to find the small radio dot.

The third point is structural, and the first two features make it necessary. The mapping between button, label and rule type is spelled out twice in ValidateData, once to store the type and once to test that something is checked. Selection, highlighting, click handling and restoring all need the same three-way mapping. I therefore keep it in one place: three arrays, typeRadios, typeLabels and typeValues, filled index for index in the order the options appear on the page. That order is General, Content, File. The file targets an old framework style, with System.Byte casts in the designer code and no generics anywhere, so plain arrays fit better than typed collections.

I considered wiring the new event handlers in InitializeComponent, which is where the designer would put them. That region is marked as designer-maintained, though, and it gets regenerated. Hooking the events in a small helper called from the constructor keeps them safe. I call that helper right after LoadControlSize and before the localisation block, so the tables exist before anything can raise CheckedChanged. All of this sits inside the constructor's existing try block, so a failure is reported through frmException like every other construction error.

For clicking a description I use Array.IndexOf on the label table with the sender. I then check the matching radio and give it focus, so keyboard navigation continues from the right place. The labels also get a hand cursor as a hint that they are clickable. Setting Checked to true on a radio button unchecks its siblings. All three radios are direct children of the user control, and Init already relies on that behaviour when it sets radioGeneral.Checked.

For the highlight, every CheckedChanged on any of the three radios recomputes the label colours. The selected type's description uses the control's own ForeColor and the others use SystemColors.GrayText. If nothing is selected, all descriptions keep the normal colour, so the page never looks as if everything were disabled. Moving the selection from one radio to another raises CheckedChanged twice, once for the button losing the check and once for the one gaining it. In between, the helper may briefly find no selection, but the second event settles the colours correctly. Init also calls the update itself. If the radio it checks was already checked, no CheckedChanged fires, and the colours would otherwise stay as they were.

The new event handlers follow the file's error handling. They wrap their bodies in try/catch, show frmException with base.Folder.Component and do not rethrow. That matches the catches in Dispose, ValidateData and GetNextStep.

ValidateData keeps its outward behaviour. GetSelectedIndex returns the position of the checked radio, or -1. When it returns 0, 1 or 2, the matching typeValues entry is stored under TYPE before validation, exactly as the chain did. That is GeneralRule, ContentRule or FileRule, and the static type passed to UpdateItem is still Utils.PP_RuleTypeExEnum. When it returns -1, the same message with the same resource keys is shown if ShowMessages is true, and the method returns false. Only after the check passes does the method record lastSelectedIndex. A failed validation never changes what Init will restore.

Restoring is deliberately tied to ValidateData succeeding, not to every click. The page should come back to the type the user actually confirmed by moving on. A choice the user was only trying out does not count. If the wizard builds a fresh ucStep1 instead of reusing the instance, lastSelectedIndex starts at -1 and the page falls back to General. That is today's behaviour, so nothing gets worse in that case.

Edge cases: lastSelectedIndex can only ever hold -1 or a valid index into typeRadios, because it is set from GetSelectedIndex after the -1 case has returned false. Clicking a label that is not in the table gives -1 from Array.IndexOf and is ignored. The picture box and spare panels are untouched. The stored TYPE key and its values do not change, so later steps and saved rules read exactly what they read today. Two comments become false and are corrected: the header's statement that Init preselects General, and the remark in Init that it always checks General.

A test should pin down four things. First, on a new page Init checks General and ValidateData stores GeneralRule. Second, after checking File and a successful ValidateData, a second Init leaves radioFile checked. Third, raising Click on lblContentDesc checks radioContent and sets lblGeneralDesc and lblFileDesc to GrayText. Fourth, with all three radios unchecked by hand, ValidateData returns false and the previously remembered index stays unchanged.

@@ -2,9 +2,11 @@
  * Provides the first page of an eight-step rule wizard built on BaseUCWizard, where the user picks
  * one of three rule types with radio buttons: general, content or file. The constructor localises
  * the captions and restores a saved control size, and Dispose saves that size again. Init supplies
- * the page's title, images and step position, and preselects General. ValidateData writes the
- * chosen type into the base class's ItemDataList under the key TYPE, and GetNextStep returns a new
- * ucStep2. Exceptions in these methods are shown in an frmException dialog and not rethrown.
+ * the page's title, images and step position, and preselects General on the first visit or the
+ * type last confirmed by ValidateData afterwards. Clicking a type's description selects that type,
+ * and the descriptions of the types not selected are dimmed. ValidateData writes the chosen type
+ * into the base class's ItemDataList under the key TYPE, and GetNextStep returns a new ucStep2.
+ * Exceptions in these methods are shown in an frmException dialog and not rethrown.
  */
 using System;
 using System.ComponentModel;
@@ -38,6 +40,23 @@
 		/// </summary>
 		private System.Windows.Forms.PictureBox picCaption;
 		private System.Windows.Forms.Panel panel2;
+		/// <summary>
+		/// Radio buttons of the three rule types, in the order they appear on the page.
+		/// </summary>
+		private System.Windows.Forms.RadioButton[] typeRadios = null;
+		/// <summary>
+		/// Description labels, index for index with typeRadios.
+		/// </summary>
+		private System.Windows.Forms.Label[] typeLabels = null;
+		/// <summary>
+		/// Rule types stored under TYPE, index for index with typeRadios.
+		/// </summary>
+		private Utils.PP_RuleTypeExEnum[] typeValues = null;
+		/// <summary>
+		/// Index into typeRadios of the type chosen when ValidateData last succeeded, or -1
+		/// if it has not succeeded yet. Init restores this choice.
+		/// </summary>
+		private int lastSelectedIndex = -1;
 		/// <summary> 
 		/// Required designer variable.
 		/// </summary>
@@ -58,6 +77,10 @@
 				// Restores the size that Dispose stores through SaveControlSize, using the
 				// executing assembly.
 				Utils.LayoutUtils.LoadControlSize(System.Reflection.Assembly.GetExecutingAssembly(), this);
+
+				// Ties each rule type to its radio button and description label, so that
+				// selection, highlighting and validation all use one mapping.
+				InitTypeTables();
 				
 				//Rules
 				radioContent.Text = Resources.ResourceUtils.GetString("PP4_RULES_WIZARD_STEP1_RADIOCONTENT");
@@ -124,12 +147,21 @@
 			WizardImage			= this.picCaption.Image;
 			PropertiesImage		= this.picCaption.Image;
 			EnableBack			= false;
-			// Init also checks General, so ValidateData normally finds a selection even if the
+			// Init also checks a type, so ValidateData normally finds a selection even if the
 			// user changes nothing.
 			EnableNext			= true;
 
 			//Rules
-			this.radioGeneral.Checked = true;
+			// Restores the type confirmed when the user last moved on from this page, so that
+			// showing the page again keeps it; on the first visit General is preselected.
+			if(lastSelectedIndex >= 0)
+				typeRadios[lastSelectedIndex].Checked = true;
+			else
+				this.radioGeneral.Checked = true;
+
+			// No CheckedChanged fires if the button was already checked, so the description
+			// colours are brought up to date here as well.
+			UpdateDescriptionColors();
 		}
 		#endregion
 
@@ -148,27 +180,18 @@
 				//
 				// Set this rules type
 				//
-				if(radioContent.Checked == true)
+				int selected = GetSelectedIndex();
+				if(selected >= 0)
 				{
-					// Each radio button maps to one PP_RuleTypeExEnum value. The value is stored
-					// under TYPE before validation runs.
-					base.ItemDataList.UpdateItem("TYPE", Utils.PP_RuleTypeExEnum.ContentRule);
-				}
-				else if(radioFile.Checked == true)
-				{
-					base.ItemDataList.UpdateItem("TYPE", Utils.PP_RuleTypeExEnum.FileRule);
-				}
-				else if(radioGeneral.Checked == true)
-				{
-					base.ItemDataList.UpdateItem("TYPE", Utils.PP_RuleTypeExEnum.GeneralRule);
+					// Each radio button maps to one PP_RuleTypeExEnum value through typeValues.
+					// The value is stored under TYPE before validation runs.
+					base.ItemDataList.UpdateItem("TYPE", typeValues[selected]);
 				}
 
 				//
 				// Validation.
 				//
-				if(radioContent.Checked == false && 
-					radioFile.Checked == false && 
-					radioGeneral.Checked == false)
+				if(selected == -1)
 				{
 					// If no button is checked, the method returns false. A message box is shown
 					// only when ShowMessages is true.
@@ -177,6 +200,9 @@
 							
 					return false;
 				}
+
+				// Remembered so that Init can restore this choice if the page is shown again.
+				lastSelectedIndex = selected;
 			}
 			catch(Exception exc)
 			{
@@ -208,6 +234,97 @@
 				frmException frmExc = new frmException(exc, base.Folder.Component);
 				frmExc.ShowDialog();
 				return null;
+			}
+		}
+		#endregion
+
+		#region Rule type selection
+		/// <summary>
+		/// Fills the tables that tie each rule type to its radio button and description
+		/// label, and hooks up the events that keep the page in step with the selection.
+		/// </summary>
+		private void InitTypeTables()
+		{
+			typeRadios = new System.Windows.Forms.RadioButton[] { radioGeneral, radioContent, radioFile };
+			typeLabels = new System.Windows.Forms.Label[] { lblGeneralDesc, lblContentDesc, lblFileDesc };
+			typeValues = new Utils.PP_RuleTypeExEnum[] {	Utils.PP_RuleTypeExEnum.GeneralRule,
+															Utils.PP_RuleTypeExEnum.ContentRule,
+															Utils.PP_RuleTypeExEnum.FileRule };
+
+			for(int i = 0; i < typeRadios.Length; i++)
+			{
+				typeRadios[i].CheckedChanged += new EventHandler(radioType_CheckedChanged);
+				typeLabels[i].Click += new EventHandler(lblTypeDesc_Click);
+				typeLabels[i].Cursor = Cursors.Hand;
+			}
+		}
+
+		/// <summary>
+		/// returns the index into typeRadios of the checked radio button, or -1 if none
+		/// of them is checked
+		/// </summary>
+		private int GetSelectedIndex()
+		{
+			for(int i = 0; i < typeRadios.Length; i++)
+			{
+				if(typeRadios[i].Checked == true)
+					return i;
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Shows the description of the selected type in the normal colour and dims the
+		/// others; when nothing is selected all descriptions keep the normal colour.
+		/// </summary>
+		private void UpdateDescriptionColors()
+		{
+			int selected = GetSelectedIndex();
+
+			for(int i = 0; i < typeLabels.Length; i++)
+			{
+				if(selected == -1 || i == selected)
+					typeLabels[i].ForeColor = this.ForeColor;
+				else
+					typeLabels[i].ForeColor = SystemColors.GrayText;
+			}
+		}
+
+		/// <summary>
+		/// Keeps the description colours in step with the selected rule type.
+		/// </summary>
+		private void radioType_CheckedChanged(object sender, EventArgs e)
+		{
+			try
+			{
+				UpdateDescriptionColors();
+			}
+			catch(Exception exc)
+			{
+				frmException frmExc = new frmException(exc, base.Folder.Component);
+				frmExc.ShowDialog();
+			}
+		}
+
+		/// <summary>
+		/// Selects the rule type whose description was clicked.
+		/// </summary>
+		private void lblTypeDesc_Click(object sender, EventArgs e)
+		{
+			try
+			{
+				int index = Array.IndexOf(typeLabels, sender);
+				if(index >= 0)
+				{
+					typeRadios[index].Checked = true;
+					typeRadios[index].Focus();
+				}
+			}
+			catch(Exception exc)
+			{
+				frmException frmExc = new frmException(exc, base.Folder.Component);
+				frmExc.ShowDialog();
 			}
 		}
 		#endregion
